The passive-skill manager can show a skill at the level the player has now, but it gives no way to see what comes next. Level rows are held privately, so a screen cannot find out the highest level a skill reaches, whether the player is already there, or what the following level offers. We want callers to be able to ask for all three, and to open the skill tip on the upcoming level instead of the current one. At the top level that tip shows the current level. Existing calls must behave as they do today.

The manager keeps its level rows in skillPassiveLevelConfig_, a private dictionary keyed by skill id and then by level. That shape answers one question well: given a skill and a level, which row applies. It does not answer where the levels end or which level follows another one. A screen that wants to say "next level" or "maxed" has no public way here to learn either fact.

ShowSkill(int) shows the limit clearly. It has PlayerManager recompute the levels, reads the stored level for the skill, raises it to at least 1 and builds the tip from that. The level is always the player's own. GetSkillPassivelable does the same calculation and returns the info object without opening the tip. Neither accepts any hint that the caller wants a different level.

A caller could try adding one to the current level and asking for that row directly. SkillPassiveItemController already passes a level of its own to GetSkillPassiveInfo, so the door is open. But at the last level there is no following row, and the lookup probably fails there rather than reporting that nothing is left. The caller would also be assuming that levels run without gaps, which only the config can settle.

So the knowledge belongs in this class, where the rows arrive. I keep a second dictionary, skillPassiveLevelOrder_, that maps each skill id to its configured levels in ascending order. The highest level is then the last element, and the next level is the first element greater than the player's. Both answers come from the config itself, with no constant that would need to track it.

The alternative is to derive both from the existing inner dictionary by scanning its keys on each question. That works for the maximum, but finding the next level means searching for the smallest key above the current one, and a dictionary promises no order. Replacing the inner dictionary with a sorted one would also do, but it changes the type that the direct lookups rely on. A small side index leaves those lookups alone.

The index is filled in AddPassiveSkillLevelInfo, straight after info.Add succeeds. That position matters: Add throws on a repeated level, so the index never receives a duplicate. It also means BinarySearch never finds the value, and so always returns the complement of the insertion position, which I can pass to Insert after inverting it. Take a skill whose rows arrive as 3, 1, 2. The list becomes 3, then 1 and 3, then 1, 2 and 3.

Clear has to empty the index together with the other two dictionaries. GameModule calls both InitConfig and Clear, so a reload after clearing is a path I must respect. If the index survived a clear, the next load would find each level already present, BinarySearch would return a non-negative position, and inverting that would give Insert a negative index, which throws. One extra line in Clear avoids this.

The next-level question needs a decision about level 0. The tip treats a stored 0 as 1, because there is no point displaying a level-zero tip. For "what comes next" I use the real stored level instead, through GetPassiveLevel, which falls back to 0. With rows 1, 2 and 3, a player at 0 therefore gets level 1 as the next level. That is what the player would actually gain, and skipping to 2 would hide a step.

GetNextSkillPassiveInfo returns null when no higher level is configured, including when the skill has no level rows at all. Null is the natural answer for "nothing follows", and a screen can use it to hide a preview panel. GetMaxPassiveLevel returns 0 for a skill without rows, and IsMaxPassiveLevel is then true for it, since no higher level exists. I state that in its comment because someone could otherwise read true as "has reached a real level".

For the tip I add an overload of ShowSkill that takes a flag, and let the existing one-argument form call it with false. When the flag is true and a next level exists, the tip holds that level; otherwise it uses GetSkillPassivelable, the same calculation as before. Falling back to the current level keeps a tap on a maxed skill useful, whereas returning null would hand every caller a component to check.

Concretely, suppose a skill has rows 1, 2 and 3. With a stored level of 2, ShowSkill(skillId) shows level 2 today and still does, while the flagged form shows level 3. With a stored level of 3, both show level 3, and the next info is null. With a stored level of 0, both show level 1: the plain call because of Mathf.Max, and the flagged one because 1 is the first level above 0.

Routing the one-argument form through GetSkillPassivelable removes a repeated calculation, and I check that it preserves behaviour. The recompute still happens first, the level is still raised to 1, and passLevel[skillId] still throws for a player with no entry. SkillManager returns the result of ShowSkill(skillId) directly, so its signature and outcome have to stay put. The comment about the missing entry moves to the method that now holds that indexing.

The new questions also recompute before reading, as ShowSkill does, so a preview cannot disagree with the tip merely because the map is stale. GetMaxPassiveLevel does not, since it depends only on the config. The cost is that a flagged tip on a maxed skill recomputes twice, once for the search and once for the fallback. That happens once when a tip is opened, which I accept in exchange for keeping each method correct on its own.

A test should load level rows out of order and with a gap, say 4, 1 and 2, and check that the maximum is 4 and that a player at 2 gets 4 as the next level. It should cover stored levels of 0 and of the maximum, and a skill with no rows. It should also clear and load again to prove the index is reset, and confirm that the one-argument ShowSkill still picks the current level.

@@ -4,6 +4,8 @@
  * GetSkillPassiveInfo joins a skill row with one of its level rows. Several methods first have
  * PlayerManager recompute skill levels and then read the player's passive level map, either to
  * pick the level to show or to unlock skills by player level.
+ * The configured levels of each skill are also kept in ascending order, so that callers can ask
+ * for the highest level of a skill and for the level that follows the player's current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private Dictionary<int, SkillPassiveTable> skillPassiveConfig_ = new Dictionary<int, SkillPassiveTable>();
     private Dictionary<int, Dictionary<int, SkillPassiveLevelInfo>> skillPassiveLevelConfig_ = new Dictionary<int, Dictionary<int, SkillPassiveLevelInfo>>();
+    // Configured levels of each skill id in ascending order, whatever the row order of the config.
+    private Dictionary<int, List<int>> skillPassiveLevelOrder_ = new Dictionary<int, List<int>>();
 
     public static SkillPassiveManager instance_ = null;
     private void Awake()
@@ -36,6 +40,7 @@
     {
         skillPassiveConfig_.Clear();
         skillPassiveLevelConfig_.Clear();
+        skillPassiveLevelOrder_.Clear();
     }
 
     /// <summary>
@@ -145,6 +150,24 @@
         }
 
         info.Add(passivelevelInfo.GetLevel(), passivelevelInfo);
+        // Reached only for a new level, because Add throws on a repeated one.
+        AddPassiveSkillLevelOrder(passivelevelInfo.GetID(), passivelevelInfo.GetLevel());
+    }
+
+    /// <summary>
+    /// Inserts the level at its sorted position. The level must not be in the list yet.
+    /// </summary>
+    private void AddPassiveSkillLevelOrder(int skillId, int level)
+    {
+        List<int> levels = null;
+        if (!skillPassiveLevelOrder_.TryGetValue(skillId, out levels))
+        {
+            levels = new List<int>();
+            skillPassiveLevelOrder_[skillId] = levels;
+        }
+
+        // For a value that is not in the list, BinarySearch gives the complement of its position.
+        levels.Insert(~levels.BinarySearch(level), level);
     }
 
     // 技能是否被锁
@@ -156,6 +179,28 @@
 
 
     public UIComponent ShowSkill(int skillId)
+    {
+        return this.ShowSkill(skillId, false);
+    }
+
+    /// <summary>
+    /// With showNextLevel the tip holds the level after the player's current one. Without it, or
+    /// when no higher level is configured, the tip holds the current level.
+    /// </summary>
+    public UIComponent ShowSkill(int skillId, bool showNextLevel)
+    {
+        SkillPassiveInfo skillInfo = null;
+        if (showNextLevel)
+        {
+            skillInfo = GetNextSkillPassiveInfo(skillId);
+        }
+        if (skillInfo == null)
+        {
+            skillInfo = GetSkillPassivelable(skillId);
+        }
+        return this.ShowSkill(skillInfo);
+    }
+    public SkillPassiveInfo GetSkillPassivelable(int skillId)
     {
         PlayerManager.GetInstance().CalSkillLevel();
         var passLevel = PlayerInfo.GetInstance().GetSkillPassivelable();
@@ -163,14 +208,6 @@
         // GetSkillPassiveLevelInfo(int), this throws when the player has no entry for skillId.
         var newlevel = Mathf.Max(1, passLevel[skillId]);
         var skillInfo = GetSkillPassiveInfo(skillId, newlevel);
-        return this.ShowSkill(skillInfo);
-    }
-    public SkillPassiveInfo GetSkillPassivelable(int skillId)
-    {
-        PlayerManager.GetInstance().CalSkillLevel();
-        var passLevel = PlayerInfo.GetInstance().GetSkillPassivelable();
-        var newlevel = Mathf.Max(1, passLevel[skillId]);
-        var skillInfo = GetSkillPassiveInfo(skillId, newlevel);
         return skillInfo;
     }
 
@@ -216,4 +253,50 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Highest configured level of the skill, or 0 when the skill has no level rows.
+    /// </summary>
+    public int GetMaxPassiveLevel(int passiveSkillId)
+    {
+        List<int> levels = null;
+        if (!skillPassiveLevelOrder_.TryGetValue(passiveSkillId, out levels))
+        {
+            return 0;
+        }
+        return levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// True when no configured level is above the player's. This includes a skill without level rows.
+    /// </summary>
+    public bool IsMaxPassiveLevel(int passiveSkillId)
+    {
+        PlayerManager.GetInstance().CalSkillLevel();
+        return GetPassiveLevel(passiveSkillId) >= GetMaxPassiveLevel(passiveSkillId);
+    }
+
+    /// <summary>
+    /// Info for the first configured level above the player's, or null when there is none. A player
+    /// level of 0 counts as 0 here, so the next level is then normally level 1.
+    /// </summary>
+    public SkillPassiveInfo GetNextSkillPassiveInfo(int skillId)
+    {
+        List<int> levels = null;
+        if (!skillPassiveLevelOrder_.TryGetValue(skillId, out levels))
+        {
+            return null;
+        }
+
+        PlayerManager.GetInstance().CalSkillLevel();
+        int currentLevel = GetPassiveLevel(skillId);
+        foreach (int level in levels)
+        {
+            if (level > currentLevel)
+            {
+                return GetSkillPassiveInfo(skillId, level);
+            }
+        }
+        return null;
+    }
 }
